InputMaskedTextEditor is at once the Text editor for an InputMaskedTextBox and the context and service provider handed to the inner MaskedTextBox's editor. It therefore keeps per-call state in mutable fields that EditValue has to fill in the right order and clear afterwards. If the inner editor throws, or EditValue is entered again on the same instance, that state is stale or lost.

Separate the two roles so that the editor holds no state, no longer poses as a context itself, and each call's context stays valid independently. Which editor runs, what it receives as instance, property and services, and the returned value must stay the same.

InputMaskedTextEditor currently plays two roles. It is a UITypeEditor, and it also implements IServiceProvider and ITypeDescriptorContext so that it can pass itself twice to the MaskedTextBox's own Text editor, as EditValue(this, this, value). Because the interface members have no parameters for the outer context, the inner box or the Text descriptor, those three objects have to live somewhere, and today they live in the fields _context, _pd and _mtb on the editor.

That makes one method call depend on object-wide state. EditValue assigns the three fields, calls the inner editor, and then sets all three to null. The comment above the call has to warn that every forwarded interface member dereferences _context, so it must be set first and cleared only after the call returns. A rule that needs such a comment is a sign that the state has the wrong lifetime: it belongs to one call, yet it sits in an object that can outlive the call and serve several of them.

The clearing is also not reliable. There is no finally around it, so if the inner editor throws, the three assignments to null are skipped and the editor keeps references to the outer context and the box until the next successful call. Re-entry is worse. A drop-down editor probably runs a message loop while it is open, and the framework probably reuses editor instances, so a second EditValue on the same object is conceivable even if it is rare.

Take a concrete case. EditValue runs for box A with the value "12", and while its inner editor is open, EditValue runs on the same editor object for box B and completes. Under the present lines the second call overwrites the fields with B's objects and then sets them to null. When A's editor next asks for a service, GetService evaluates _context.GetService with _context equal to null and throws a NullReferenceException. With a separate context object per call, A's editor still holds the object built from A's context, so the same request reaches A's outer context and the call can finish normally.

The ordinary case must not change. If box A holds "12" and the user enters "34" in the inner editor, that editor returns "34", EditValue assigns it to value and returns "34", both today and afterwards. The inner box still comes from the MaskedTextBox property, the descriptor is still found with Find("Text", false), and the editor is still obtained through GetEditor(typeof(UITypeEditor)). The branch for any other instance keeps calling base.EditValue with the original context and provider.

I considered keeping the fields and wrapping the call in try/finally. That would cover the exception case, but re-entry would still clear state that an outer call needs, and the ordering rule would remain. Saving and restoring the previous field values would cover both cases, at the price of more bookkeeping around a single line of real work. Moving the state into a small class of its own, InputMaskedTextEditorContext, removes the bookkeeping altogether: the constructor takes the three objects, the fields become readonly, and there is no moment at which a context exists half filled.

The new class only needs to list ITypeDescriptorContext, because that interface already extends IServiceProvider, so the explicit GetService implementation stays legal. The forwarding members can keep their bodies, since the new class uses the same field names. I put the class beside the editor rather than nesting it, which keeps those members at their present indentation. It does not use the provider argument of EditValue any more than the present code does: services for the inner editor still come from the outer context. The header comment describes the old arrangement and has to be rewritten with it.

Two differences can be noticed from outside. The editor can no longer be cast to IServiceProvider or ITypeDescriptorContext. Outside a running EditValue call such a cast yields an object whose _context is normally null, so I doubt that anything relies on it, but a search of the project for such casts is still worth doing. The other difference is that an inner editor which keeps its context after returning now holds a working object instead of one whose fields have been cleared. That seems harmless, and the editor itself no longer keeps the box or the outer context alive after an exception.

A test should pin down the forwarding: with a fake outer context whose Instance is an InputMaskedTextBox, the inner editor should see the inner MaskedTextBox as its instance, the Text descriptor as its property, and services from the fake context. Two contexts built for different boxes should each keep reporting their own box, whatever happens to the other. A case in which the inner editor throws should show that the exception still reaches the caller and that a following call on the same editor works. Finally, an instance of another type should still go to base.EditValue.

@@ -1,9 +1,9 @@
 /*
  * Edits the Text of the MaskedTextBox inside an InputMaskedTextBox by passing the work to that
- * MaskedTextBox's own Text editor. The class hands itself to that editor as both context and
- * service provider. The editor therefore sees the inner box as the instance and its Text
- * descriptor as the property, while services and change notifications reach the outer designer
- * context. The three fields hold this state only during one EditValue call.
+ * MaskedTextBox's own Text editor. Each EditValue call hands that editor a new
+ * InputMaskedTextEditorContext as both context and service provider. The editor therefore sees
+ * the inner box as the instance and its Text descriptor as the property, while services and
+ * change notifications reach the outer designer context. InputMaskedTextEditor holds no state.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +17,8 @@
 	// UI type editor for the text of an input masked text box.
 	[Obfuscation(Exclude=true,ApplyToMembers=true)]
 	[DoNotObfuscateType]
-	internal class InputMaskedTextEditor : UITypeEditor, IServiceProvider, ITypeDescriptorContext
+	internal class InputMaskedTextEditor : UITypeEditor
 	{
-		private ITypeDescriptorContext _context;
-		private PropertyDescriptor _pd;
-		private MaskedTextBox _mtb;
-
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -33,15 +29,10 @@
 			if (context.Instance is InputMaskedTextBox)
 			{
 				// editor for MaskedTextBox
-				_mtb = (context.Instance as InputMaskedTextBox).MaskedTextBox;
-				_context = context;
-				_pd = TypeDescriptor.GetProperties(_mtb).Find("Text", false);
-				// Every forwarded interface member dereferences _context, so it must be set before
-				// this call and is cleared only after the call returns.
-				value = (_pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(this, this, value);
-				_mtb = null;
-				_context = null;
-				_pd = null;
+				MaskedTextBox mtb = (context.Instance as InputMaskedTextBox).MaskedTextBox;
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(mtb).Find("Text", false);
+				InputMaskedTextEditorContext inner = new InputMaskedTextEditorContext(context, mtb, pd);
+				value = (pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(inner, inner, value);
 			}
 			else
 			{
@@ -49,6 +40,23 @@
 			}
 
 			return value;
+		}
+	}
+
+	// Context and service provider for one call of the inner MaskedTextBox's Text editor.
+	// It reports the inner box and its Text descriptor, and forwards everything else
+	// to the outer designer context.
+	internal class InputMaskedTextEditorContext : ITypeDescriptorContext
+	{
+		private readonly ITypeDescriptorContext _context;
+		private readonly MaskedTextBox _mtb;
+		private readonly PropertyDescriptor _pd;
+
+		public InputMaskedTextEditorContext(ITypeDescriptorContext context, MaskedTextBox mtb, PropertyDescriptor pd)
+		{
+			_context = context;
+			_mtb = mtb;
+			_pd = pd;
 		}
 
 		#region IServiceProvider
